Listeners registered on the scanner proxy for data, progress or state are handed to the native scanner, but nothing on the managed side of the proxy keeps them alive. If the caller drops its own reference, the garbage collector may reclaim a listener the native scanner still calls. A successfully registered listener should stay alive as long as the proxy does, or until it is removed.

Each of the add methods takes a listener wrapper, turns it into a native handle with GetCPtr or GetHandle, passes that handle to NativeScanner and checks for a pending exception. After that the managed object is forgotten. The HandleRef protects the listener only while the native call runs. Once the method returns, the native scanner presumably still holds the address, while the collector sees no reference coming from this class. If the caller has let go as well, the listener can be finalized, and the next progress or data callback would then probably reach an object that is gone. Such a failure depends on collection timing, so it would be hard to trace back to the registration.

BrasatecScanner keeps its scanner proxy in a readonly field and registers through small lambdas such as the one calling addScanProgressListener. The code receiving those lambdas may well keep the listener itself, but that still has to be checked, and the proxy should not depend on it. The registration methods are where both the start and the end of a registration are known, so the reference belongs here. One list of object is enough for all three kinds, because the only operations needed are adding and removing. A GC.KeepAlive at the end of each add method would not help, since it only extends the lifetime to the end of that method.

The order matters. I record the listener only after the pending exception check has passed, so a registration that throws leaves nothing behind. The listener is still used after the native call, which keeps it alive until it is in the list. On removal the reference goes away only after the native side has accepted it, so a failed removal keeps the listener alive. The list has its own lock, because listeners may be added and removed from different threads, and I never hold it across a native call, where a callback could otherwise block on it.

Take a progress listener created inline and passed to addScanProgressListener with no other reference. Today, when the method returns, this class holds zero references to it and a collection may take it. With the list it holds one, and removeScanProgressListener brings that back to zero. Adding the same listener twice gives two entries, and one removal leaves one, which errs towards keeping it alive. A null listener still reaches the native call as before; if that call succeeds, the list gets a null entry, which List accepts and can remove again.

The visible difference for callers is lifetime: a listener that is never removed now lives as long as the proxy that registered it, and removing it through another proxy does not release it here. A test should register a listener, keep only a WeakReference to it, force a collection and find it alive while the proxy is still referenced. After removal and another collection it should be gone. It should do this for all three kinds, and also check that a throwing add retains nothing.

@@ -8,6 +8,7 @@
  * the finalizer, deletes the native scanner only when owned and then chains to the base wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Metadata;
 
@@ -19,6 +20,13 @@
   /// handle to NativeScanner.
   /// </summary>
   private HandleRef swigCPtr;
+
+  /// <summary>
+  /// Listeners registered through this wrapper and not yet removed. The native scanner only knows
+  /// their addresses, so these references keep the garbage collector from reclaiming them while
+  /// they can still be called. Guarded by a lock on the list, never held during a native call.
+  /// </summary>
+  private readonly List<object> heldListeners = new List<object>();
 
   /// <summary>
   /// The base receives the pointer as converted by BrasatecScannerProxyUpcast, while this class
@@ -76,32 +84,52 @@
     // Errors from the native call are picked up from PendingExceptionState after it returns and
     // thrown here; each method below follows the same pattern.
     if (NativeScanner.PendingExceptionState.HasPendingException) throw NativeScanner.PendingExceptionState.TakePendingException();
+    // Only a successful registration is held, and only a successful removal lets go of it again;
+    // the progress and state listeners below are treated the same way.
+    lock(heldListeners) {
+      heldListeners.Add(listener);
+    }
   }
 
   public virtual void removeScanDataListener(IScanDataListenerProxy listener) {
     NativeScanner.BrasatecScannerProxyRemoveScanDataListener(swigCPtr, IScanDataListenerProxy.GetCPtr(listener));
     if (NativeScanner.PendingExceptionState.HasPendingException) throw NativeScanner.PendingExceptionState.TakePendingException();
+    lock(heldListeners) {
+      heldListeners.Remove(listener);
+    }
   }
 
   public virtual void addScanProgressListener(IScanProgressListenerProxy listener) {
     // A null listener is passed as a zero handle through GetHandle.
     NativeScanner.BrasatecScannerProxyAddScanProgressListener(swigCPtr, IScanProgressListenerProxy.GetHandle(listener));
     if (NativeScanner.PendingExceptionState.HasPendingException) throw NativeScanner.PendingExceptionState.TakePendingException();
+    lock(heldListeners) {
+      heldListeners.Add(listener);
+    }
   }
 
   public virtual void removeScanProgressListener(IScanProgressListenerProxy listener) {
     NativeScanner.BrasatecScannerProxyRemoveScanProgressListener(swigCPtr, IScanProgressListenerProxy.GetHandle(listener));
     if (NativeScanner.PendingExceptionState.HasPendingException) throw NativeScanner.PendingExceptionState.TakePendingException();
+    lock(heldListeners) {
+      heldListeners.Remove(listener);
+    }
   }
 
   public virtual void addScanStateListener(IScanStateListenerProxy listener) {
     NativeScanner.BrasatecScannerProxyAddScanStateListener(swigCPtr, IScanStateListenerProxy.GetHandle(listener));
     if (NativeScanner.PendingExceptionState.HasPendingException) throw NativeScanner.PendingExceptionState.TakePendingException();
+    lock(heldListeners) {
+      heldListeners.Add(listener);
+    }
   }
 
   public virtual void removeScanStateListener(IScanStateListenerProxy listener) {
     NativeScanner.BrasatecScannerProxyRemoveScanStateListener(swigCPtr, IScanStateListenerProxy.GetHandle(listener));
     if (NativeScanner.PendingExceptionState.HasPendingException) throw NativeScanner.PendingExceptionState.TakePendingException();
+    lock(heldListeners) {
+      heldListeners.Remove(listener);
+    }
   }
 
   public virtual ScanStateProxy getScanningState() {
